The combo and scoring logic in IncrementScore is harder to follow than it needs to be. A slow answer first counts toward the combo and is only undone later. The "is this answer fast?" test appears twice. The combo pips are painted by two separate loops, plus a third loop when the multiplier resets. The scoring and HUD behaviour should stay exactly the same while the logic becomes straightforward.

Right now IncrementScore advances the combo before it knows whether the answer was slow. If comboAnswers is under 5 it increments. Otherwise an else-if checks comboAnswers == 5 and also that _reactionTime is under GetLocalMaxReactionTime(). Only after that does a second comparison against the same limit send slow answers to DecrementScore. A comment is needed to explain that the increment is thrown away again, because ResetMultiplier sets comboAnswers to 0 and the multiplier to 1. The pips are then painted with two loops, one for the yellow range and one for the white range. ResetMultiplier repeats the white part with its own foreach over comboImages.

I want to move the slow-answer check to the top and return early. The counting step then only ever sees fast answers. That makes the reaction-time half of the else-if redundant. The comboAnswers == 5 half is redundant too, because comboAnswers only ever becomes 0 or grows while it is below 5. So the else-if becomes a plain else. The comment about the combo being cleared again becomes false, so I replace it with one that says why a slow answer never reaches the combo. I considered only caching the limit in a local, but that leaves the increment-then-undo order in place, and that order is the confusing part.

For the pips, I add one private helper that paints each image yellow when its index is below comboAnswers and white otherwise. Both IncrementScore and ResetMultiplier call it. ResetMultiplier zeroes comboAnswers before the call, so the helper paints every pip white, just as the foreach did. The helper loops over comboImages.Length rather than a literal 5. The array is initialised with five entries, so the result is the same for the normal setup, and it now matches what the reset loop already covered. The multiplier animator trigger, the clamp in SetMultiplier, the addScoreText value and the score addition all stay where they are.

Two examples. Take a fast answer with comboAnswers at 5 and multiplier 2. The old path fires the trigger, sets comboAnswers to 0, raises the multiplier to 3, paints all pips white and adds 3 to the score. The new path takes the else branch and ends the same way. Now take a slow answer with comboAnswers at 3 and multiplier 4. The old path bumps comboAnswers to 4, then DecrementScore resets it to 0 and the multiplier to 1. The new path calls DecrementScore straight away and ends in the same state, and neither path touches the animator. In endless mode both paths still reach GameOver through DecrementScore.

A test should pin down a few things. Six fast answers starting from a fresh score should move the multiplier from 1 to 2 and leave the score at 7. An answer at exactly the limit should count as slow, because the comparison stays >=. It should leave the multiplier at 1 and the score unchanged. At multiplier 10, further fast answers should keep the combo full and the multiplier at 10.

@@ -50,10 +50,16 @@
 	/// </summary>
 	public void IncrementScore(float _reactionTime) {
 		
+		// A slow answer never counts toward the combo: DecrementScore resets it along with the multiplier.
+		if (_reactionTime >= GameManager.Instance.GetLocalMaxReactionTime()) {
+			DecrementScore();
+			return;
+		}
+
 		if (comboAnswers < 5) {
 			++comboAnswers;
 		}
-		else if (comboAnswers == 5 && _reactionTime < GameManager.Instance.GetLocalMaxReactionTime()) {
+		else {
 			if (multiplier != 10) {
 				multiplierAnimator.SetTrigger("Play");
 				comboAnswers = 0;
@@ -61,21 +67,7 @@
 			SetMultiplier(multiplier + 1);
 		}
 
-
-		// A slow answer has already counted toward the combo above, but ResetMultiplier inside
-		// DecrementScore clears it again.
-		if (_reactionTime >= GameManager.Instance.GetLocalMaxReactionTime()) {
-			DecrementScore();
-			return;
-		}
-
-		for (int i = 0; i < comboAnswers; ++i) {
-			comboImages[i].color = comboColors[0];
-		}
-
-		for (int i = comboAnswers; i < 5; ++i) {
-			comboImages[i].color = comboColors[1];
-		}
+		RefreshComboImages();
 
 		
 		addScoreText.text = multiplier.ToString();
@@ -122,8 +114,12 @@
 	public void ResetMultiplier() {
 		multiplier = 1;
 		comboAnswers = 0;
-		foreach (var image in comboImages) {
-			image.color = comboColors[1];
+		RefreshComboImages();
+	}
+
+	private void RefreshComboImages() {
+		for (int i = 0; i < comboImages.Length; ++i) {
+			comboImages[i].color = i < comboAnswers ? comboColors[0] : comboColors[1];
 		}
 	}
 }
